Every panorama the upload tests create carries an image of the same size, so they cannot tell whether a panorama came back with its own picture or with another one's. The tests should also cover two panoramas of different sizes side by side. Saved locally, each must land in its own file and read back complete with its own dimensions. Uploaded to the account, each must return its own image. Tests that do not care about size should keep creating panoramas exactly as they do today and still get the 64×32 picture.

NewPanorama takes only a project name and always fills ImageContent from Jpeg(64, 32). Two panoramas made by it therefore differ in ProjectName, but there is nothing in their pictures to tell them apart. Any check on a decoded image can say that some panorama picture arrived, not that the right one did. The weakness is in the test data, so that is where I want to start.

The local side has a related gap. The existing check ends by asserting that GetPanoramaFiles returns exactly the one file that was added. That says nothing about what happens when a second panorama joins the first: whether it gets its own file, whether the first one survives, and whether the dimensions really come from the picture. A provider that always recorded 64 by 32 would satisfy every check that uses the default image.

Take House and Shed, both uploaded to the account. With the present helper both images decode to (64, 32). If the provider answered the request for Shed with House's picture, a size check on Shed would compare (64, 32) with (64, 32) and pass. With Shed created as NewPanorama("Shed", 128, 64), the expected value is (128, 64), the same mix-up yields (64, 32), and the assertion fails. Locally it works the same way: Shed must report a Width of 128 and a Height of 64 once Add has run, which a fixed or leftover value cannot produce.

I give the helper optional width and height parameters that default to 64 and 32, and pass them on to Jpeg, which already accepts a size. The alternative is to let a test overwrite ImageContent after calling NewPanorama. That works, but it hides the intent in an extra assignment and encodes a picture only to throw it away. Varying the colour would also distinguish the images, but JPEG is lossy, so comparing pixels needs a tolerance. Dimensions compare exactly.

The helper is internal, and the account and asset window tests call it as NewPanorama("House") and NewPanorama("Shed"). Those calls must go on compiling and producing the same picture, which the defaults guarantee. I keep setting Width and Height out of the helper: the comment there says they are left for Add to fill, and assigning them would defeat the local check, because the expected numbers would be present before Add had done anything. The comments that describe the picture as always 64×32 have to mention the new choice.

For the local case I add House at the default size and Shed at 128×64, then assert that the two paths differ, that each object carries its own dimensions, and that each file reads back to the same XML as the object it was written from. Reading House only after Shed has been added matters, since that is what would reveal an overwritten file. The listing should hold exactly both paths. I sort it before comparing, because I do not want to pin the order in which the provider returns files. The second file probably gets the next number, so the sorted order should be House, then Shed.

For the account case I upload both, run the adjustment over a dictionary that holds both, and expect it still to hold two entries. The two account guids must differ, and the image fetched by each guid must have the size that went up under it. House and Shed share the same TimeOfCreation, since the helper fixes it, so a link made by creation time alone would be ambiguous. The provider more likely links by guid, but that still has to be checked when the test first runs. If it turns out otherwise, that is a finding about the provider and not a reason to loosen the test.

I write these as separate tests rather than extending the existing ones. Those follow one panorama through a longer sequence, and a second upload in the middle would change what their counts and listings mean. Both sizes keep the two-to-one shape, so the new cases vary only the scale and stay small enough to encode quickly.

@@ -1,7 +1,8 @@
 /*
  * Exercises the panorama and web standalone providers and the uploads migration against a
  * container from UploadsRegistrations, whose cloud is a folder under each test's temporary root.
- * Panoramas come from NewPanorama with a 64×32 JPEG. OlderOnlineUpload gives a panorama the view
+ * Panoramas come from NewPanorama with a 64×32 JPEG unless a test asks for another size.
+ * OlderOnlineUpload gives a panorama the view
  * and delete links of an older online upload. Round trips are checked by comparing the
  * XmlSerializer output of PanoramaData, so every serialized field must survive.
  */
@@ -59,6 +60,26 @@
     }
 
     [Fact]
+    public async Task LocalPanoramas_OfDifferentSizes_AreKeptInTheirOwnFiles()
+    {
+        using var container = await UploadsRegistrations.BuildAsync(_directories);
+        var panoramas = container.Resolve<ILocalPanoramaProvider>();
+        var house = NewPanorama("House");
+        var shed = NewPanorama("Shed", 128, 64);
+
+        var houseFile = panoramas.Add(house)!;
+        var shedFile = panoramas.Add(shed)!;
+
+        Assert.NotEqual(houseFile, shedFile);
+        Assert.Equal((64, 32), (house.Width, house.Height));
+        Assert.Equal((128, 64), (shed.Width, shed.Height));
+        // House is read only now, so a second Add that overwrote the first file would show.
+        Assert.Equal(Xml(house), Xml(await panoramas.ReadPanoramaAsync(houseFile)));
+        Assert.Equal(Xml(shed), Xml(await panoramas.ReadPanoramaAsync(shedFile)));
+        Assert.Equal([houseFile, shedFile], panoramas.GetPanoramaFiles().Order());
+    }
+
+    [Fact]
     public async Task CloudPanorama_Uploaded_IsListedLinkedToItsLocalOne_WithItsThumbnailAndImage()
     {
         using var container = await UploadsRegistrations.BuildAsync(_directories);
@@ -98,6 +119,28 @@
         Assert.True(older.IsLegacyPanorama);
         Assert.NotEqual(Guid.Empty, older.AccountPanoramaGuid);
         Assert.Contains("Shed", thumbnails);
+    }
+
+    [Fact]
+    public async Task CloudPanoramas_OfDifferentSizes_EachReturnTheirOwnImage()
+    {
+        using var container = await UploadsRegistrations.BuildAsync(_directories);
+        var provider = container.Resolve<IAccountPanoramaProvider>();
+        var house = NewPanorama("House");
+        var shed = NewPanorama("Shed", 128, 64);
+        var panoramas = new Dictionary<string, PanoramaData> { ["panorama_1.xml"] = house, ["panorama_2.xml"] = shed };
+
+        await provider.UploadAsync(house, new Progress<ByteCountProgress>());
+        await provider.UploadAsync(shed, new Progress<ByteCountProgress>());
+        await provider.AdjustForUploadedPanoramasAsync(panoramas);
+
+        Assert.Equal(2, panoramas.Count);
+        Assert.NotEqual(house.AccountPanoramaGuid, shed.AccountPanoramaGuid);
+        // The sizes tell the two images apart, so a mix-up of the guids would show.
+        var houseImage = SKBitmap.Decode(await provider.GetPanoramaImageAsync(house.AccountPanoramaGuid));
+        var shedImage = SKBitmap.Decode(await provider.GetPanoramaImageAsync(shed.AccountPanoramaGuid));
+        Assert.Equal((64, 32), (houseImage.Width, houseImage.Height));
+        Assert.Equal((128, 64), (shedImage.Width, shedImage.Height));
     }
 
     [Fact]
@@ -166,16 +209,17 @@
 
     /// <summary>
     /// Non-default values are set on every field so that the XML comparisons actually check them.
-    /// Width and Height are left for Add to fill.
-    /// </summary>
-    internal static PanoramaData NewPanorama(string project) => new()
+    /// Width and Height are left for Add to fill. The given size is only that of the JPEG, which
+    /// lets a test tell two panoramas apart by their images.
+    /// </summary>
+    internal static PanoramaData NewPanorama(string project, int width = 64, int height = 32) => new()
     {
         ProjectName = project,
         TimeOfCreation = new DateTime(2026, 3, 1, 9, 30, 0, DateTimeKind.Utc),
         IsStereo = true,
         ImageIsRotated = true,
         Camera = new PanoramaCameraParams { x = 1, y = 2, z = 3, yaw = 0.5, roll = 0.25, pitch = 0.125 },
-        ImageContent = Jpeg(64, 32),
+        ImageContent = Jpeg(width, height),
     };
 
     /// <summary>
